Sorting the holiday list by its duration column does far more work than it needs to. Each time the sort compares two rows, both cells are parsed as full dates or replaced by today's date from the clock, even when they hold nothing more than an hour and a minute. With a long list, that cost repeats for every pair of rows the sort looks at. Sorting this column should be cheap for blank cells and plain times like "10:30". The resulting order must not change, and cells in any other format must behave exactly as they do now.

The duration column gets its own comparison, `timeOnlyComparer`, registered for column 4 in the constructor. For each pair it handles, it turns both cells into a `DateTime`: a blank or non-string cell becomes `DateTime.Now.Date`, and anything else goes through `DateTime.Parse`. It then subtracts the two values and truncates the seconds to an int. The logic is correct, but the expensive part sits in the innermost step of a sort.

A comparison sort needs on the order of n log n comparisons. For two hundred rows that is roughly fifteen hundred calls and about three thousand conversions, although there are only two hundred cells. `DateTime.Parse` is a general routine: it considers culture formats, date parts, designators and time zones, then fills in today's date for a time-only string. Here that date is pure overhead, because both sides get the same day and the subtraction cancels it.

That cancellation is what I build on. If each cell is either blank or a plain hour and minute, the difference depends only on seconds since midnight, and those can be read from four or five characters with integer arithmetic. So the comparer first tries to read both cells that way, and only when one of them does not fit does it convert both as it does today.

The obvious alternative is to remember parsed values by their text. I decide against it because a time-only string parses to that time today, so a remembered value goes stale at midnight and would sit a whole day away from a freshly parsed one. It would also need emptying when the list contents change. Reading the digits directly keeps the comparer static and stateless, with nothing to invalidate.

Take "10:30" against "09:00". Today both strings are parsed to times on the current day, and the difference is 5400. With the direct reading, the digits of the first give 1030, which splits into 10 hours and 30 minutes, or 37800 seconds; the second gives 32400, and the result is again 5400. For a blank cell against "08:15", the present lines subtract 08:15 today from today's midnight and get -29700. The new path subtracts 29700 from zero and gets the same value without asking the clock for anything.

The short path has to be strict, since accepting too much would change results. It takes one or two hour digits, a colon and exactly two minute digits, all ASCII, with hours up to 23 and minutes up to 59. Something like "24:00", "10:75", " 9:00" with a leading space, or a time with seconds is not decided there. It goes to `DateTime.Parse`, so whatever that call returns or throws today still applies. The left cell is still converted before the right one, so if both are malformed the same one fails first.

Culture needs care as well. `DateTime.Parse` uses the current culture, and I don't want to claim that a colon means the same under every time separator. The direct reading therefore applies only when the current `TimeSeparator` is a colon; otherwise non-blank text is parsed as before. Such users gain nothing on their filled cells, but their ordering cannot shift. I consider that a better trade than teaching the reader several separators, some of which may double as date separators.

A mixed pair deserves a thought: one plain time and one cell carrying a full date. The date does not cancel there, so seconds since midnight would be wrong. Because the short path requires both cells to qualify, such a pair is converted entirely by the existing rules, with the plain time placed on today's date. A blank cell next to a full date likewise still counts as today at midnight.

Around the comparer, little has to move. `DateTimeFormatInfo` needs `System.Globalization`, and the seconds per hour and per minute deserve names rather than bare numbers. The summary on the comparer has to say when parsing happens, and the comment at the registration is a good place to warn that this code runs for every compared pair. The signature stays as it is, so the delegate is built the same way, and the main form, which constructs the view with a root and a wait controller, is unaffected.

A test should pin the equivalence, not the speed. Under a culture with a colon separator, I would check every pairing of blank, "9:00", "09:00" and "23:59" against the difference of the parsed values, and expect "9:00" and "09:00" to compare as equal. I would add a full date against a plain time, a time with seconds, and an invalid text that must still raise its `FormatException`. Repeating the set under a culture with another separator covers the guard. The comparer is private, so the test probably has to reach it through sorting the list or by reflection.

@@ -3,7 +3,8 @@
  * constructor builds the controls, registers a custom sort for one column, then sets up the shared
  * view logic. InitializeComponent sizes the view from saved GUI parameters when there are any.
  * UpdateContent rebuilds every row from storage and keeps one row selected or in view. Navigate
- * selects the row of a given holiday, and new holidays start from today's date.
+ * selects the row of a given holiday, and new holidays start from today's date. Plain hour:minute
+ * cells of the custom-sorted column are compared without date parsing.
  */
 using AM.GUI.Theme;
 using QuadeDor.StorageObjects;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +34,9 @@
 
         private CustomListViewSorter _intervalsListItemsSorter;
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
         /// <summary>
         /// Saved parameters are looked up by ViewGuid and also set up the list's columns. Without
         /// them the view falls back to 869 by 519. This is called from InitializeComponent after
@@ -58,15 +63,71 @@
 
         /// <summary>
         /// Blank or non-string cells count as today at midnight. A time-only string such as "10:30"
-        /// parses to that time today, so "10:30" against "09:00" gives 5400. The sign orders the
-        /// rows, and the seconds are truncated to int.
+        /// counts as that time today, so "10:30" against "09:00" gives 5400. The sign orders the
+        /// rows. When both cells are blank or plain hour:minute text the day cancels out, and
+        /// nothing is parsed as a date. Otherwise both are, and the seconds are truncated to int.
         /// </summary>
         private static int timeOnlyComparer(object left, object right)
         {
-            DateTime leftValue = string.IsNullOrWhiteSpace(left as string) ? DateTime.Now.Date : DateTime.Parse(left as string);
-            DateTime rightValue = string.IsNullOrWhiteSpace(right as string) ? DateTime.Now.Date : DateTime.Parse(right as string);
-
-            return (int)(leftValue - rightValue).TotalSeconds;
+            string leftText = left as string;
+            string rightText = right as string;
+
+            if (tryReadClockSeconds(leftText, out int leftSeconds) &&
+                tryReadClockSeconds(rightText, out int rightSeconds))
+            {
+                return leftSeconds - rightSeconds;
+            }
+
+            return (int)(parseCellTime(leftText) - parseCellTime(rightText)).TotalSeconds;
+        }
+
+        private static DateTime parseCellTime(string text) =>
+            string.IsNullOrWhiteSpace(text) ? DateTime.Now.Date : DateTime.Parse(text);
+
+        /// <summary>
+        /// Reads "H:mm" or "HH:mm" as seconds since midnight; blank text is midnight. Returns false
+        /// for everything else, which is left to DateTime.Parse and the current culture.
+        /// </summary>
+        private static bool tryReadClockSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int separatorIndex = text.Length - 3;
+            if ((separatorIndex != 1 && separatorIndex != 2) || text[separatorIndex] != ':' ||
+                DateTimeFormatInfo.CurrentInfo.TimeSeparator != ":")
+            {
+                return false;
+            }
+
+            // Collects the digits around the separator, so "10:30" becomes 1030.
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == separatorIndex)
+                {
+                    continue;
+                }
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                digits = digits * 10 + (text[i] - '0');
+            }
+
+            int hours = digits / 100;
+            int minutes = digits % 100;
+            if (hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+
+            seconds = hours * SecondsPerHour + minutes * SecondsPerMinute;
+            return true;
         }
 
         public WTHolidaysView(Objects.Root root, WaitController waitController) :
@@ -82,7 +143,8 @@
                 });
 
             // Column 4 is the fifth header in InitializeComponent's AddRange order, the duration
-            // column, so that column compares as times rather than text.
+            // column, so that column compares as times rather than text. The comparer runs for every
+            // pair of rows the sort looks at, so it has to stay cheap for plain times.
             setupSortDelegates(
                 new TextListViewSorter(
                     new Dictionary<int, TextListViewSorter.CompareDelegate>()
